In the rhyming words editor an author can add word rows but can never take one away. One click too many on the add button leaves an empty pair of rows, and since validation fails while any pair lacks text or sound, the author must fill in unwanted words or cancel. Authors should be able to take the last row off both columns, repeatedly, until none are left. The control should be unavailable when there is nothing to remove, and editor layouts that do not have it yet must keep working as they do now.

The editor only grows today. Awake wires a single button, `addWordsButton`, to `addPairClicked`, and `addEntry` puts each new widget into `entryMap[container]` and, when its text is null, a blank `KeyValuePair<string, int?>` into `dataMap[container]`. The only place here that shrinks the row lists is OnEnable, which destroys every row and clears both columns at once. Between opening and closing there is no way back from a surplus click.

That matters because of the validation rule stated at the top of the class: any pair in either column without text or sound makes it fail. A surplus row is therefore not a harmless blank line. It blocks the author from finishing until it holds words and sounds that nobody wanted in the game.

I want a second button that takes the last row off each column. The other obvious shape is a delete control on each row, but that belongs to the `RhymingWordsGameEntry` widget and its prefab, and it raises the question of which row in the opposite column should go with it. Removing from the end mirrors how rows arrive, answers the surplus click directly, and stays within this editor. The cost is that an unwanted row in the middle still has to be overwritten by hand, which I accept for now. A last row that already holds text goes without a confirmation.

The rule I must not break is that a row's index in `entryMap` equals its pair's index in `dataMap`, because `dataChanged` relies on it. So the removal takes one index, the widget list's count minus one, and uses it for both lists in the same method. Take a left column with "cat" and "dog" filled in and a third blank row: under the present lines the data is cat, dog, blank, and validation keeps failing. After one click on the new button both lists drop index 2, leaving cat and dog at 0 and 1, so a later change to "dog" still lands at 1. The right column gets the same treatment with its own count.

Each column computes its own last index, since stored games may have columns of different lengths. With three rows on the left and none on the right, a click leaves two and none: the empty column returns early instead of calling `RemoveAt(-1)`, which would throw. I do not try to even the columns out, because that would discard more than the one row per column the author asked for.

Order matters around `Destroy`, which only takes effect at the end of the frame. Until then the widget is alive and could still raise `OnDataChanged`, for instance if a text field commits its value as it loses focus. By then the row is in neither list, so `dataChanged` would probably end up writing at index -1. I unsubscribe the handler before taking the row out, which closes that window.

The button's state follows the row lists. OnEnable empties both, so that is where it turns off, and `addEntry` turns it on again whether the row is new or rebuilt from stored words. A removal checks it once both columns have been trimmed. The button itself is a new serialized reference, so it is null in any scene or prefab that has not been wired up. An unguarded `AddListener` in Awake would throw before the `entryMap` keys are added and take the whole editor down, so both uses check for null. Other code recognises this editor by its type alone, and that is untouched.

Tests should pin down that two adds and one removal leave one row and one pair per column, that editing a surviving row afterwards changes the right pair, that uneven columns shrink without an exception, that the button is off with no rows and on after an add, and that the editor still opens and adds rows with no button assigned. The button still has to be placed and assigned in the editor's layout before authors see it.

@@ -1,7 +1,7 @@
 /*
  * Editor for a rhyming-words game with two columns of word rows, each a text with a sound. Each
  * column's Transform keys both entryMap, holding its row widgets, and dataMap, holding its list in
- * rhymingWordsData. Rows and pairs are appended together, so a row's index in one list is its
+ * rhymingWordsData. Rows and pairs grow and shrink together, so a row's index in one list is its
  * index in the other. dataChanged finds the edited row's column and index and writes its text and
  * sound through dataMap, and validation fails if any pair in either column lacks text or sound.
  */
@@ -25,6 +25,11 @@
         private Transform rightColumnContainer;
         [SerializeField]
         private Button addWordsButton;
+        /// <summary>
+        /// Optional; layouts without this button can only add rows.
+        /// </summary>
+        [SerializeField]
+        private Button removeWordsButton;
         [SerializeField]
         private SoundSelector soundSelector;
         #endregion
@@ -48,6 +53,10 @@
         {
             base.Awake();
             addWordsButton.onClick.AddListener(addPairClicked);
+            if (removeWordsButton != null)
+            {
+                removeWordsButton.onClick.AddListener(removePairClicked);
+            }
 
             entryMap.Add(leftColumnContainer, new List<RhymingWordsGameEntry>());
             entryMap.Add(rightColumnContainer, new List<RhymingWordsGameEntry>());
@@ -63,6 +72,7 @@
             entryMap[rightColumnContainer].ForEach(x => Destroy(x.gameObject));
             entryMap[leftColumnContainer].Clear();
             entryMap[rightColumnContainer].Clear();
+            refreshRemoveButton();
         }
         #endregion
 
@@ -130,6 +140,43 @@
             {
                 dataMap[container].Add(new KeyValuePair<string, int?>());
             }
+
+            refreshRemoveButton();
+        }
+
+        private void removePairClicked()
+        {
+            // One click takes the last row off each column.
+            removeLastEntry(leftColumnContainer);
+            removeLastEntry(rightColumnContainer);
+            refreshRemoveButton();
+        }
+
+        private void removeLastEntry(Transform container)
+        {
+            List<RhymingWordsGameEntry> entries = entryMap[container];
+            // Columns can differ in length, so one may run out of rows before the other.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            int index = entries.Count - 1;
+            RhymingWordsGameEntry entry = entries[index];
+            // Destroy waits for the end of the frame; until then the row must not report changes.
+            entry.OnDataChanged -= dataChanged;
+
+            entries.RemoveAt(index);
+            dataMap[container].RemoveAt(index);
+            Destroy(entry.gameObject);
+        }
+
+        private void refreshRemoveButton()
+        {
+            if (removeWordsButton != null)
+            {
+                removeWordsButton.interactable = entryMap.Values.Any(x => x.Count > 0);
+            }
         }
 
         private void dataChanged(RhymingWordsGameEntry entry)
